Depth and spread queries for catch basins do more work than their answer needs. Every value read for a node also looks up the element's inlet type, which has no influence on the result, and lookups are made even for fields that can only come back as NaN. Result tables and graphs probably ask for these values per element and per time step, so the waste multiplies. Please make each query do only the work its answer depends on. Returned values must stay the same, except that a missing or non-integer inlet type should no longer make a query fail.

GetValue answers one question at a time: one element, one scenario, one field, one time step. The signature makes the cost model plain. Anything that shows gutter depth or spread over a run has to come through here once for every combination, so a small amount of unneeded work per call is multiplied by elements and by steps. I have no measurements. What I can do is read which calls happen for each answer and ask whether the answer depends on them.

The largest waste is in the node path. For a catch basin, GetValue first asks DomainElementTypeID for the element's type and compares it with CatchBasinElementManager. It then goes through GetGutterDepth or GetGutterSpread into GetCatchBasinGutterValueImpl, which asks for the same type ID again, fetches the domain element manager for it, fetches the InletType field from that manager, reads the field for the element and unboxes it to an int. That int, inletTypeOption, is never used. The method ends by returning GetDoubleResult with the time step, the element and the field name.

So of all those steps, only the first type check and the final GetDoubleResult shape the returned number. The InletType value neither selects a different output key nor adjusts the result. The second type lookup exists only to reach the manager, and the manager exists only to reach InletType. Once the unused read goes, the whole chain behind it has no purpose.

Take an example: "CatchBasinGutterResults_Spread" at time step 4 for element 120, a catch basin. Under the present lines that costs one IsGravityNodeValid, two DomainElementTypeID calls, one manager lookup, one field lookup, one InletType read and one GetDoubleResult. Under the new lines it costs one IsGravityNodeValid, one DomainElementTypeID and one GetDoubleResult with the same time step, element type, element and key. If the reader gives 3.5, both return 3.5.

The second waste is in the order of the tests. The field name is only examined after the element has been classified. A name that is neither depth nor spread still triggers IsGravityNodeValid, and IsGutterLinkValid as well if the element is not a node, before it falls out of a switch to NaN. No element can turn such a name into a value, so I settle the name first, right after the reader is known to be open, and return NaN at once for anything else.

The same reasoning applies to depth on gutter links. For "CatchBasinGutterResults_Depth" on a valid gutter link, the present lines test the ID as a node, test it as a gutter link, enter a switch that has only a spread case, and end in NaN. With isSpread known up front, the link test sits behind it in the condition. A depth request on element 75, a gutter link, then costs one node test, skips the link test, and still returns NaN. Spread on the same element still reads the GutterLink result exactly as before.

I leave the node test ahead of the link test. The existing comment states that an ID valid as a gravity node never reaches the link branch, and that precedence decides which result an ID gets if it is ever valid as both. Testing links first might save a call for link tables, but it could change answers, and that is not a fair price for speed. A node that is not a catch basin likewise still ends in NaN without being tried as a link, because the type check stays inside the node branch.

I also considered keeping the InletType read and remembering the manager or field between calls. That would make useless work cheaper while adding state that has to be kept right when the domain data changes. Since nothing consumes the value, not reading it is both faster and simpler, and this broker stays free of stored state.

Moving the field name check above the two GetOutputReaderFor calls is tempting too, as it would save them for unknown names. I don't do it. Fetching the reader for a scenario may well open something or throw for a scenario without results, and callers might rely on that happening regardless of the field. The check therefore goes just inside the IsOpen block, where only the validity tests are skipped. I take those to be plain queries, as their names suggest; that is still worth a quick check in the reader.

There is one visible consequence. Today, a catch basin whose InletType comes back as something other than a boxed int makes the cast throw, and a null value or a missing field would also fail there. After the change such an element simply gets its depth or spread from the output. I regard that as correct, since the result never depended on the inlet type, but it is a difference in behaviour and the request names it.

With the unused read gone, the three private helpers have nothing left to do beyond forwarding one call. The field name the caller passes is the same text as the output key for both depth and spread, so GetValue can hand fieldTypeName straight to GetDoubleResult. Keeping two wrappers around a one-line forwarder would only hide how little happens per value, so I fold them in. They are private, so nothing outside the class can notice.

The two field names become the private constants DEPTH_FIELD and SPREAD_FIELD, because they are now compared and passed rather than repeated as literals in switch cases and helpers. Their text is unchanged. A string comparison with == matches by content, as the switch did, and a null field name equals neither constant, so it still gives NaN instead of an exception. Two comments also need mending: the header, which describes a shared helper, and the remark on InitializeFields, which speaks of helpers reading fields from the manager and now holds only for GetDitchTopWidth.

Nothing is required of callers. MelrevikResultDataConnection creates the broker by passing itself to the constructor, which keeps its shape. GetValue keeps its signature and still returns a boxed double in every case, NaN included.

A test should pin both the answers and the calls, with a fake reader and a fake domain data set that count. Depth and spread on a catch basin should return the reader's GravityNode values with exactly one type lookup and no manager lookup. Depth on a gutter link should be NaN with no link test, and spread on it should be the GutterLink value. A non-catch-basin node, an unknown field name, a null name and a closed reader should each give NaN. One last case should use a catch basin with an InletType that is not an int and expect its ordinary depth.

@@ -1,9 +1,9 @@
 /*
  * Returns catch basin gutter depth and spread for a scenario from its gravity output reader.
- * GetValue checks that the reader is open, then tells gravity nodes apart from gutter links. Nodes
- * get depth or spread only when their domain element type is the catch basin manager, and gutter
- * links get spread only. Depth and spread for a node are both read through one shared helper that
- * passes the matching output key. Every other case returns NaN.
+ * GetValue checks that the reader is open and that the field is depth or spread, then tells gravity
+ * nodes apart from gutter links. Nodes get depth or spread only when their domain element type is
+ * the catch basin manager, and gutter links get spread only. The requested field name is also the
+ * output key, so it is passed to the reader as it stands. Every other case returns NaN.
  */
 using Syrofen.Support.Support;
 
@@ -25,6 +25,13 @@
         private const int MAXIMUMCAP_INLET_TYPE = 0;
         private const int DITCH_INLET = 2;
 
+        /// <summary>
+        /// The only two fields this broker serves. Each name is also the key under which the
+        /// output reader holds the result.
+        /// </summary>
+        private const string DEPTH_FIELD = "CatchBasinGutterResults_Depth";
+        private const string SPREAD_FIELD = "CatchBasinGutterResults_Spread";
+
 		public StormCatchbasinGutterResultsRecordDataBroker(MelrevikResultDataConnection resultDataConnection) : base(resultDataConnection, "CatchBasinGutterResults")
         {		}
         
@@ -35,33 +42,25 @@
 
             if (outputReader.IsOpen())
             {
+                // This runs once per element, field and time step. The field is settled before any
+                // element lookup, so a name this broker does not serve costs no lookup.
+                bool isSpread = fieldTypeName == SPREAD_FIELD;
+                if (!isSpread && fieldTypeName != DEPTH_FIELD)
+                    return double.NaN;
+
                 // Nodes are tested before gutter links, so an ID that is valid as a gravity node
                 // never reaches the gutter-link branch.
                 if (outputReader.IsGravityNodeValid(elementID))
                 {
-                    switch(fieldTypeName)
-                    {
-                        case "CatchBasinGutterResults_Depth":
-                            // Gravity nodes that are not catch basins break out of the switch and
-                            // end in NaN.
-                            if(ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.CatchBasinElementManager)
-                                return GetGutterDepth(outputReader, elementID, scenarioID, timeStep);
-                            break;
-                        case "CatchBasinGutterResults_Spread":
-                            if (ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.CatchBasinElementManager)
-                                return GetGutterSpread(outputReader, elementID, scenarioID, timeStep);
-                            break;
-                    }
+                    // Gravity nodes that are not catch basins end in NaN.
+                    if (ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.CatchBasinElementManager)
+                        return outputReader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, fieldTypeName);
                 }
-                else if(outputReader.IsGutterLinkValid(elementID))
+                else if (isSpread && outputReader.IsGutterLinkValid(elementID))
                 {
-                    // Gutter links carry spread only, so a depth request for a gutter link falls
-                    // through to NaN.
-                    switch(fieldTypeName)
-                    {
-                        case "CatchBasinGutterResults_Spread":
-                            return outputReader.GetDoubleResult(timeStep, ElementResultType.GutterLink, elementID, "CatchBasinGutterResults_Spread");
-                    }
+                    // Gutter links carry spread only, so a depth request skips the link test and
+                    // falls through to NaN.
+                    return outputReader.GetDoubleResult(timeStep, ElementResultType.GutterLink, elementID, SPREAD_FIELD);
                 }
             }
 
@@ -70,38 +69,11 @@
 
         /// <summary>
         /// The body is empty and does not call base.InitializeFields, so this broker registers no
-        /// fields. The helpers read their fields straight from the element's domain element
+        /// fields. GetDitchTopWidth reads the element's own fields straight from the domain element
         /// manager.
         /// </summary>
         protected override void InitializeFields()
         {
-        }
-
-        private double GetGutterDepth(GravityOutputReaderBase outputReader, int elementID, int scenarioID, int timeStep)
-        {
-            return GetCatchBasinGutterValueImpl(outputReader, elementID, scenarioID, timeStep, "CatchBasinGutterResults_Depth");
-        }
-
-        private double GetGutterSpread(GravityOutputReaderBase outputReader, int elementID, int scenarioID, int timeStep)
-        {
-            return GetCatchBasinGutterValueImpl(outputReader, elementID, scenarioID, timeStep, "CatchBasinGutterResults_Spread");
-        }
-
-        /// <summary>
-        /// Looks up the element's own domain element manager and reads its Physical InletType. The
-        /// value returned is the gravity node output named by fieldName at timeStep.
-        /// </summary>
-        private double GetCatchBasinGutterValueImpl(GravityOutputReaderBase outputReader, int elementID, int scenarioID, int timeStep, string fieldName)
-        {
-            int domainElementTypeID = ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
-            IDomainElementManager domainElementManager = ResultDataConnection.DomainDataSet.DomainElementManager(domainElementTypeID);
-
-            IField inletTypeField = domainElementManager.DomainElementField("InletType", "Physical");
-            // The cast assumes the InletType field returns a boxed int and throws
-            // InvalidCastException for any other type.
-            int inletTypeOption = (int)inletTypeField.GetValue(elementID);
-
-            return outputReader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, fieldName);
         }
 
         /// <summary>
